An expanding pulse keeps widening for as long as it lives, so its reach can only be tuned through speed and lifetime. Let designers optionally cap how wide a pulse gets, per prefab, so arenas can keep safe ground. Pulses without a cap must behave as today.

Each frame the pulse adds 0.05 times pulseSpeed to its x and z scale, and nothing in that statement ever stops it. The final width is therefore a by-product of speed, lifetime and frame count. The comment beside it gives the scale of this: at speed 2 and 60 fps the pulse goes from 0.5 to about 6.5 in one second, and since the step is per frame, 120 fps would take it to about 12.5. A designer who wants a fast pulse that stays local has no setting for that.

I want an inspector value for the widest scale, with zero meaning no limit. Shortening the lifetime or lowering the speed also shrinks the reach, but both change how the attack feels and still leave the width dependent on frame rate. Making growth time-based would be a separate change that alters every existing pulse. I also don't want to deactivate the pulse at the limit: the lifetime already decides when it ends, so a capped pulse simply holds its size until then and can still hit whoever walks into it.

The step has to be cut to the room that is left, otherwise the pulse overshoots. Take speed 2 and a limit of 6.5 with x and z at 6.45: today the next frames give 6.55 and 6.65, whereas with the limit they give 6.5 and then stay at 6.5. With the limit at 0 the step remains 0.1 and the results are 6.55 and 6.65 as before. I measure room from the wider of x and z, so neither axis passes the limit if they ever differ. A limit below the current size should stop growth, not shrink the pulse, so the room never goes below zero.

The default of 0 should keep existing prefabs as they are, and the existing test that sets tierThree, slowTime and slowAmount needs nothing new. The summary at the top says the pulse widens each frame, so it has to mention the limit. A test should pin three things: a limited pulse ends exactly at its limit while still active, an unlimited one grows past that width, and a limit smaller than the starting size leaves the scale alone.

@@ -1,6 +1,7 @@
 /*
  * Pooled expanding pulse. On spawn it takes its values from the parent mob, detaches and starts a
- * lifetime timer. Each frame it widens flat on x and z, and it deactivates once the time runs out.
+ * lifetime timer. Each frame it widens flat on x and z, up to an optional limit, and it deactivates
+ * once the time runs out.
  * A player hit deals damage without ending the pulse, and tier-three pulses also slow the player.
  * An Armada hit deals damage and deactivates it.
  */
@@ -16,6 +17,10 @@
     GameObject pulse;
 
     Player playerScript;
+
+    [Header("Pulse Size")]
+    // Widest x and z scale the pulse grows to. Zero or less means no limit.
+    public float maxWidth = 0f;
 
     [Header("Tier Three Pulse Only")]
     public bool tierThree;
@@ -61,7 +66,15 @@
         }
         // Grows by 0.05 × speed per frame. With speed 2 at 60 fps, x and z go from 0.5 to about
         // 6.5 in one second.
-        transform.localScale += new Vector3(0.05f * pulseSpeed, 0, 0.05f * pulseSpeed);
+        float growth = 0.05f * pulseSpeed;
+        // With a limit set, the last step is cut short so the pulse stops exactly at maxWidth. It then
+        // holds that size, and a pulse already wider than the limit is not shrunk.
+        if (maxWidth > 0)
+        {
+            float currentWidth = Mathf.Max(transform.localScale.x, transform.localScale.z);
+            growth = Mathf.Min(growth, Mathf.Max(0f, maxWidth - currentWidth));
+        }
+        transform.localScale += new Vector3(growth, 0, growth);
         // Zeroes the x rotation, keeping y and z, so the ring stays level.
         pulse.transform.eulerAngles = new Vector3(0, pulse.transform.eulerAngles.y, pulse.transform.eulerAngles.z);
     }
